SettingsCatalog does not always return usable file names. When the instrument has no saved settings and replies with an empty string, callers get an array holding one empty name instead of an empty array. A quoted name that contains a comma is cut in two, and quotes and padding around a name come back as part of it. Callers need every entry to be one real file name, without enclosing quotes or surrounding blanks, and no blank entries. Plain unquoted names, badly quoted entries and the simulation result should otherwise come back as they do today.

SettingsCatalog has one real job: turn the raw reply behind SettingsCatalogAttr into a list of file names. At the moment it does that with a bare Split(',') on the string. The comment above that line already admits two weaknesses: an empty reply does not give an empty array, and names that contain commas are split apart. Both produce entries that do not correspond to any file.

The empty case is the one a caller meets first. With a reply of "", Split(',') returns an array of length one whose only element is "". Code that checks the length to decide whether anything has been saved concludes that there is one settings file, and code that loops over the result may pass an empty string on to RecallSettings or DeleteSettings. I want this reply to give an array of length zero. Related shapes have the same problem: "a," gives "a" and "", and the second entry is noise as well.

The comma case is worse, because it invents names. Take the reply "cable, 64QAM",plain with the double quotes actually present in the text. The present line yields three entries: the first is a quote followed by cable, the second is a blank followed by 64QAM and a quote, and the third is plain. The new code yields two, cable, 64QAM and plain. The comma inside the quotes is part of the name, and the one after the closing quote is the separator.

A comma inside an unquoted name is a different matter. For a reply of a,b nothing in the text says whether that is one file or two, so I keep reading it as two, as today. Only quoting carries the information needed to do better, and I say so in the comments so that nobody expects more from the method than the reply allows.

The smallest fix would be Split with StringSplitOptions.RemoveEmptyEntries. It would solve the empty reply and the trailing comma, but it would still cut a quoted name in two and leave the quotes on the pieces. Trimming quote characters from each piece afterwards would only hide the damage: cable and 64QAM would look like two tidy names while neither exists. The separator has to be recognised with the quotes in view, which means a small scan over the string rather than a split followed by repairs.

A regular expression could do it too, but the fallback for badly quoted entries makes the pattern hard to read. I prefer a loop in SplitCatalog that takes one entry at a time. It first asks TryReadQuotedName whether a properly quoted name starts at the current position; if not, it takes everything up to the next separator and trims it. Either way it ends on a separator or at the end of the reply, so the next entry starts one character further on.

I want to be strict about what counts as quoted. The quote must be the first character of the entry after any blanks, it must be closed, and only blanks may stand between the closing quote and the next comma or the end of the reply. Anything else falls back to the literal reading. For example, a","b gives a" and "b, exactly as the plain split does now. That matters because a lower layer might remove the outermost quotes from a string reply, and I do not want an unbalanced quote to swallow the rest of the list.

Inside a quoted name a doubled quote stands for one quote, which is the usual convention for quoted strings in instrument replies. Without that rule the scan would take the first of the pair for the closing quote, find another quote where it expects a comma, and fall back to splitting. Blanks inside the quotes are kept, since they belong to the name, whereas blanks around an entry are only padding and go away. So a, b now gives a and b, where the second name currently carries a leading blank.

Blank entries are dropped whether they come from an empty reply, from two commas in a row or from an empty pair of quotes. No file has an empty name, so nothing useful is lost. It does shift positions: a caller that counts commas in the raw text and expects the same number of entries would notice, but that is hardly a legitimate use of a list of names.

Removing the quotes is the most visible change for a caller, so I have to think about names travelling back. DeleteSettings passes filename straight to DeleteSettingsAttr, so an entry taken from the catalog is what goes out. The placeholder that simulation returns is plain filename without quotes, which suggests the plain form is what callers are meant to handle, and the low-level setter probably adds whatever quoting the command needs. That should be checked against the core before release. I note the expected form on the filename parameters of RecallSettings and DeleteSettings so the round trip is documented.

There is one ambiguity to check on a real device. If the instrument wraps the whole list in a single pair of quotes and the core passes them through, the reply "a,b" would now be read as one name, where today it becomes two damaged ones. The core probably removes such outer quotes from a string reply already, in which case the scan sees a,b and returns two names. I accept that reading, because a quoted text with a comma in it is one name by any normal rule.

Simulation stays as it is. The check on Core.Simulating returns its fixed one-item array before the reply is ever read, so the new reading is never reached there and the remark about a non-empty array remains true. SettingsCatalogAttr also keeps handing out the raw text; only its comment changes, to say that names in it may be quoted and that the method does the interpreting. The baseband signal class, which creates this object through its constructor with itself and its Core, is not affected.

I keep the helpers private and static, since they depend on the reply text alone and nobody outside needs them. The separator and the quote become named constants, because each is compared in more than one role and the bare character literals would be easy to confuse. The scan needs List and StringBuilder, so System.Collections.Generic and System.Text have to be imported; both belong to the standard library.

A test should feed replies through a core that is not simulating and pin down the exact arrays. The empty reply must give length zero, and a,b must give a and b. The quoted example must give cable, 64QAM followed by plain. A trailing comma must add nothing, a doubled quote must come back as one, and a","b must still give its two literal pieces. A last case with simulation on should confirm the single entry filename, so that the placeholder is not lost along the way.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using Ivi.Driver;
@@ -86,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// This is a comma-separated list that SettingsCatalog splits into names.
+		/// This is the raw reply: a comma-separated list in which a name may be enclosed in
+		/// double quotes. SettingsCatalog splits it into plain names.
 		/// </summary>
 		public string SettingsCatalogAttr
 		{
@@ -148,8 +151,19 @@
 		private string repCapPath { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
 
 		/// <summary>
+		/// Separates the names in the catalog reply, unless it stands inside a quoted name.
+		/// </summary>
+		private const char CatalogSeparator = ',';
+
+		/// <summary>
+		/// Encloses a name in the catalog reply. Doubled inside such a name, it stands for itself.
+		/// </summary>
+		private const char CatalogQuote = '"';
+
+		/// <summary>
 		/// Loads the dialog settings from a file.
 		/// </summary>
+		/// <param name="filename">Plain file name, in the form SettingsCatalog returns it.</param>
 		public void RecallSettings(string filename)
 		{
 			// In simulation nothing is sent and the call returns quietly, without an error.
@@ -167,21 +181,26 @@
 			SaveSettingsAttr = filename;
 		}
 		/// <summary>
-		/// Queries the  the available settings files.
-		/// </summary>
+		/// Queries the available settings files.
+		/// </summary>
+		/// <returns>
+		/// One plain file name per entry, without enclosing quotes or surrounding blanks. The array
+		/// is empty if there are no settings files.
+		/// </returns>
 		public string[] SettingsCatalog()
 		{
 			// Simulation returns a fixed one-item placeholder list, so callers still get a
 			// non-empty array.
 			if (Core.Simulating)
 				return new string[]{"filename"};
-			// Split(',') on an empty reply gives one empty string, not an empty array. Names that
-			// contain commas are split apart.
-			return SettingsCatalogAttr.Split(',');
+			// A comma inside a quoted name belongs to the name. In an unquoted name it cannot be
+			// told from a separator, so such a name is still split apart.
+			return SplitCatalog(SettingsCatalogAttr);
 		}
 		/// <summary>
 		/// Deletes a specific setting file.
 		/// </summary>
+		/// <param name="filename">Plain file name, in the form SettingsCatalog returns it.</param>
 		public void DeleteSettings(string filename)
 		{
 			// Simulation skips the delete without any error.
@@ -189,5 +208,96 @@
 				return;
 			DeleteSettingsAttr = filename;
 		}
+
+		/// <summary>
+		/// Splits the catalog reply into plain file names and leaves out blank entries.
+		/// </summary>
+		private static string[] SplitCatalog(string reply)
+		{
+			List<string> names = new List<string>();
+			int position = 0;
+			while (position < reply.Length)
+			{
+				string name;
+				int end;
+				if (!TryReadQuotedName(reply, position, out name, out end))
+				{
+					end = FindSeparator(reply, position);
+					name = reply.Substring(position, end - position).Trim();
+				}
+
+				// No file has an empty name, so a blank entry is not worth returning.
+				if (name.Length > 0)
+					names.Add(name);
+
+				// The entry ends at a separator or at the end of the reply.
+				position = end + 1;
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index of the next separator, or the length of the reply if there is none.
+		/// </summary>
+		private static int FindSeparator(string reply, int start)
+		{
+			int index = reply.IndexOf(CatalogSeparator, start);
+			return index < 0 ? reply.Length : index;
+		}
+
+		/// <summary>
+		/// Returns the index of the next character that is not a blank, or the length of the reply.
+		/// </summary>
+		private static int SkipWhiteSpace(string reply, int start)
+		{
+			int index = start;
+			while (index < reply.Length && char.IsWhiteSpace(reply[index]))
+				index++;
+			return index;
+		}
+
+		/// <summary>
+		/// Reads the entry at start if it is a properly quoted name. Returns false for any other
+		/// entry, which is then to be taken literally up to the next separator.
+		/// </summary>
+		private static bool TryReadQuotedName(string reply, int start, out string name, out int end)
+		{
+			name = null;
+			end = start;
+
+			int index = SkipWhiteSpace(reply, start);
+			if (index == reply.Length || reply[index] != CatalogQuote)
+				return false;
+
+			StringBuilder text = new StringBuilder();
+			for (index++; index < reply.Length; index++)
+			{
+				if (reply[index] != CatalogQuote)
+				{
+					text.Append(reply[index]);
+					continue;
+				}
+
+				// A doubled quote is one quote within the name.
+				if (index + 1 < reply.Length && reply[index + 1] == CatalogQuote)
+				{
+					text.Append(CatalogQuote);
+					index++;
+					continue;
+				}
+
+				// Only blanks may stand between the closing quote and the end of the entry.
+				index = SkipWhiteSpace(reply, index + 1);
+				if (index < reply.Length && reply[index] != CatalogSeparator)
+					return false;
+
+				name = text.ToString();
+				end = index;
+				return true;
+			}
+
+			// The closing quote is missing.
+			return false;
+		}
 	}
 }
